The template import tests only ever send overwrite as false, so nothing checks what an import does when the user asks for existing templates to be replaced. An overwriting import that quietly behaved like a plain one, or left the stored template as it was, would go unnoticed. Please cover the overwriting case over REST: a template changed after its export should be back to its exported state, under the same id and name, with no further imported copy beside it. The existing checks on importing without overwrite must all stay.

Both places that post to PutTemplates build the same multipart form by hand: an overwrite part holding the text false and a file part. The value true never occurs in either. The export test checks that a plain import leaves a second template whose name starts with the original's plus " (imported " and whose id differs, which is one half of the option's meaning. The other half, replacing what is stored, rests on no check in these tests.

The simplest step would be to post the same exported file again with true and look for a success redirect. That proves very little. The stored template and the exported one are identical at that moment, so a server that ignored the import altogether would leave the same state behind as one that replaced the template. The stored template therefore has to differ from the file before the overwriting import is sent.

For that difference I use the output encoding. The old-version test already rewrites ReEncode in an exported file, and Tifo is a known value of the same enumeration, so setting the stored template to Tifo after the export gives a visible contrast. Changing the name would be a poorer choice, because the server may match templates by name as well as by id, and a rename would then test the matching rule rather than the replacement. I also assert that the exported encoding is not Tifo, so the test cannot become empty if the default for new templates ever moves, and I read the template back after saving to be sure the change really reached the server.

With an exported encoding of ReEncode, the sequence goes like this. Today the file is posted once with false, the redirect reports one template imported, and the test ends once it finds the copy. With the new steps the stored template goes to Tifo, the same bytes are posted with true, and GetTemplate on the original id must give ReEncode again. If the server treated true like false, the stored template would stay at Tifo and the check would fail. If it added another copy, the list would hold two names starting with the imported prefix, and the check for exactly one would fail.

The order of the checks matters. The existing assertion about the copy stands after the block that holds the HTTP client, and if it stayed there it would run after both imports and could no longer say which of them made the copy. I move it, otherwise unchanged, to directly after the plain import. The single-copy check then comes after the overwriting one, and together they pin the copy to the first import and nothing to the second.

A third hand-written form would be one too many, so a small helper builds the form and posts it, taking the file content, the file name and the overwrite choice. The file stays a general HTTP content because one caller sends bytes and the other sends a string, and the two carry different default headers; turning both into one kind would alter what is sent today. The helper makes a new form per call, and the test wraps the bytes anew for the second post, since HttpClient can dispose of request content once it has been sent. The two existing calls still send false, with the same part names and file names.

For the overwriting answer I check the redirect status and that the location contains isError=False, as the old-version test does. I leave the full message alone, because the wording for a replaced template may well differ from the plain import's and it is not the point here.

One thing still has to be confirmed against the running server: that overwriting keeps the original id. The file carries the same id and name as the stored template, so replacing in place is probably what happens, and it is what a user of the option would expect. I state it as an explicit check on both id and name.

@@ -42,6 +42,21 @@
             return template;
         }
 
+        /// <summary>
+        /// Posts a templates file to the import service with the given overwrite choice and
+        /// returns the answer.
+        /// </summary>
+        private static HttpResponseMessage Import(HttpClient http, string baseUrl, HttpContent file, string fileName, bool overwrite)
+        {
+            // HttpClient can dispose of the content it has sent, so each import gets its own form.
+            var form = new MultipartFormDataContent
+            {
+                { new StringContent(overwrite ? "true" : "false"), "overwrite" },
+                { file, "file", fileName }
+            };
+            return http.PostAsync(baseUrl + "/PutTemplates", form).Result;
+        }
+
         private static DalleTra.Templates ReadTemplatesFile(string path)
         {
             using (var stream = System.IO.File.OpenRead(path))
@@ -88,17 +103,34 @@
                 Assert.StartsWith("attachment;", export.Content.Headers.GetValues("Content-Disposition").Single());
                 var xml = export.Content.ReadAsByteArrayAsync().Result;
 
-                var form = new MultipartFormDataContent { { new StringContent("false"), "overwrite" }, { new ByteArrayContent(xml), "file", "templates.xml" } };
-                var import = http.PostAsync(baseUrl + "/PutTemplates", form).Result;
+                var import = Import(http, baseUrl, new ByteArrayContent(xml), "templates.xml", false);
                 Assert.Equal(HttpStatusCode.Found, import.StatusCode);
                 // The import answers with a 302 redirect whose query carries the outcome, here one
                 // template imported.
                 Assert.Equal("/?isError=False&response=1%20Template%20imported.#templates", import.Headers.Location.OriginalString);
+
+                // Without overwrite the import is kept beside the original, under a new id and a name
+                // starting with the original's plus " (imported ".
+                Assert.Contains(client.ListTemplates(), t => t.Name.StartsWith(template.Name + " (imported ") && t.Id != template.Id);
+
+                // The stored template is changed after the export, so that the exported encoding
+                // can only come back through the overwriting import.
+                var exportedEncoding = template.OutputOptions.EncodeOptions;
+                Assert.NotEqual(www.quamero.com.services.EncodeOptionsType.Tifo, exportedEncoding);
+                template.OutputOptions.EncodeOptions = www.quamero.com.services.EncodeOptionsType.Tifo;
+                client.SaveTemplate(template);
+                Assert.Equal(www.quamero.com.services.EncodeOptionsType.Tifo, client.GetTemplate(template.Id).OutputOptions.EncodeOptions);
+
+                var overwriting = Import(http, baseUrl, new ByteArrayContent(xml), "templates.xml", true);
+                Assert.Equal(HttpStatusCode.Found, overwriting.StatusCode);
+                Assert.Contains("isError=False", overwriting.Headers.Location.OriginalString);
+
+                // With overwrite the exported template replaces the stored one under the same id
+                // and name, and the copy from the first import stays the only one.
+                Assert.Contains(client.ListTemplates(), t => t.Id == template.Id && t.Name == template.Name);
+                Assert.Equal(exportedEncoding, client.GetTemplate(template.Id).OutputOptions.EncodeOptions);
+                Assert.Single(client.ListTemplates(), t => t.Name.StartsWith(template.Name + " (imported "));
             }
-
-            // Without overwrite the import is kept beside the original, under a new id and a name
-            // starting with the original's plus " (imported ".
-            Assert.Contains(client.ListTemplates(), t => t.Name.StartsWith(template.Name + " (imported ") && t.Id != template.Id);
         }
 
         [Fact]
@@ -122,8 +154,7 @@
                 var xml = exported.Replace("<Version>27</Version>", "<Version>19</Version>")
                     .Replace("<EncodeOptions>ReEncode</EncodeOptions>", "<EncodeOptions>Raw</EncodeOptions>")
                     .Insert(start, element.Replace(name, name + "-future").Replace("<Version>27</Version>", "<Version>28</Version>"));
-                var form = new MultipartFormDataContent { { new StringContent("false"), "overwrite" }, { new StringContent(xml), "file", "old.xml" } };
-                var import = http.PostAsync(baseUrl + "/PutTemplates", form).Result;
+                var import = Import(http, baseUrl, new StringContent(xml), "old.xml", false);
                 Assert.Contains("isError=False", import.Headers.Location.OriginalString);
             }
 
